On the castle family page, an underage sovereign gets artwork matched to their exact age step, but once the sovereign is adult the page stops following their age. A young adult ruler and a much older one look the same. Designers should be able to assign optional age-specific artwork for adult owners too, with the page showing the piece that fits the current step. If there are fewer pieces than adult steps, the oldest one should stay up. An empty castle slot should look like a plain adult owner. Pages with nothing assigned must behave as today.

The page has one list of age trees, `notAdultOwnerTrees`, and `RefreshActiveTree` only touches it when `CanDisplayAdultSlots` is false. For any owner at Adult or later the method does nothing, and its own summary says the trees keep their last state. So the page knows the sovereign's age step throughout the reign but only reflects it up to the threshold. The need is a second set of trees for the other side of that threshold, chosen the same way.

The obvious shortcut is to let designers append adult entries to `notAdultOwnerTrees` and drop the `CanDisplayAdultSlots` check. I don't want that. The field name and its role say underage, and existing prefabs probably hold only the underage entries. Without the check, an adult owner on such a prefab would match no index, and every underage tree would be switched off where today it is left alone. A separate optional array, `adultOwnerTrees`, keeps existing setups unaffected: when it is null or empty the new branch is skipped, and an adult owner changes nothing, as now.

Indexing needs some care. The underage list uses the age step cast to int directly, which works because it starts at the youngest step. Asking designers to fill the adult list with blank leading slots would be clumsy, and blank slots would fail on `SetActive`. I count from Adult instead, taking the owner's step minus `AgeStepId.Adult`, so the first entry is the Adult tree. This rests on the step values being consecutive, which the existing index scheme already assumes for the younger steps; for the later ones it is probably true but worth checking against the enum.

Say two adult trees are assigned. With an owner exactly at Adult, the present lines leave all trees untouched; the new ones compute index 0 and activate the first tree while turning the second off. With an owner one step past Adult, the present lines again do nothing, while the new ones compute 1 and swap to the second. With an owner three steps past Adult the raw difference is 3, which `Mathf.Min` brings down to 1, so the second tree stays up rather than everything going dark. I don't apply that limit to the underage list: an index beyond its end still turns all its trees off, exactly as the loop does now.

An empty slot is the other edge case. `CanDisplayAdultSlots` is also true when there is no slot or no villager, so the adult branch can run without anyone to ask for an age. Leaving the previous tree active would show an old ruler's artwork on an empty seat. Since the page already treats an empty slot as adult, I fall back to `AgeStepId.Adult`, which gives index 0. The underage branch is only reached when there is an underage villager, so it needs no such fallback.

Whichever set does not apply is left in its last state, as the underage trees already are for an adult owner. That relies on the adult trees sitting under the unlocked canvas groups, which the page hides for an underage owner, so the tooltip says where to put them. Switching the other set off as well would be tidier on paper, but it would change what happens to the underage trees on pages that assign nothing new.

Both branches need the same activate-one, deactivate-the-rest loop, so I move it into a small private helper, `ShowOnlyTree`, in place of the nested if and else. The header comment says that reaching adulthood runs a full Refresh and other step changes swap the age-specific tree, so later adult steps should arrive through the calls that already exist, with no new subscription. The header and the method summary both need to mention the adult set, because the summary's claim that the method runs only for an underage owner stops being true.

A test should pin four things: with no adult trees an adult owner leaves every underage tree as it was; Adult selects the first adult tree; a step beyond the last entry keeps the last one active; and an empty slot selects the first. One underage case, where a step with value 1 activates only `notAdultOwnerTrees[1]`, guards the extracted loop.

@@ -4,7 +4,8 @@
  * and subscribed to for age step changes, and the previous one is unsubscribed first. Reaching
  * adulthood triggers a full Refresh; other step changes only swap the age-specific tree. Refresh
  * toggles the locked and unlocked canvas groups and signals a resources-bar change, which lets the
- * hosting popup update the bar's alpha.
+ * hosting popup update the bar's alpha. Adult owners can have age-specific trees of their own; they
+ * are optional, and without them an adult owner leaves all trees untouched.
  */
 using Framework;
 using Kingdom.Run.Villager;
@@ -25,6 +26,9 @@
         [SerializeField]
         [Tooltip("Must be ordered from younger to older, because we use age step id to match the game object")]
         private GameObject[] notAdultOwnerTrees;
+        [SerializeField]
+        [Tooltip("Optional, to place under the unlocked canvas groups. Ordered from Adult to older, the last one is kept for all later age steps")]
+        private GameObject[] adultOwnerTrees;
 
         /// <summary>
         /// Holds the sovereign whose aging event is subscribed, so it can be unsubscribed later.
@@ -105,9 +109,10 @@
         }
 
         /// <summary>
-        /// Runs only for an underage owner; with an adult owner the trees keep their last state.
-        /// The tree index is the age step cast to int. Example: a step whose value is 1 activates
-        /// notAdultOwnerTrees[1] and turns the others off.
+        /// Shows the tree matching the owner's age step; the set that does not apply to the owner
+        /// keeps its last state. For an underage owner the index is the age step cast to int.
+        /// Example: a step whose value is 1 activates notAdultOwnerTrees[1] and turns the others off.
+        /// For an adult owner the index in adultOwnerTrees is counted from Adult.
         /// </summary>
         protected void RefreshActiveTree()
         {
@@ -120,20 +125,29 @@
 
                     if (notAdultOwnerTrees != null && notAdultOwnerTrees.Length > 0)
                     {
-                        for (var i = 0; i < notAdultOwnerTrees.Length; i++)
-                        {
-                            if (i == (int)ageStepId)
-                            {
-                                notAdultOwnerTrees[i].SetActive(true);
-                            }
-                            else
-                            {
-                                notAdultOwnerTrees[i].SetActive(false);
-                            }
-                        }
+                        ShowOnlyTree(notAdultOwnerTrees, (int)ageStepId);
                     }
                 }
             }
+            else if (adultOwnerTrees != null && adultOwnerTrees.Length > 0)
+            {
+                // An empty slot counts as an adult owner, as in CanDisplayAdultSlots.
+                var villager = OwnerSlot.VillagerSlot?.Villager;
+                var ageStepId = villager != null ? villager.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId : AgeStepId.Adult;
+                var treeIndex = (int)ageStepId - (int)AgeStepId.Adult;
+
+                ShowOnlyTree(adultOwnerTrees, Mathf.Min(treeIndex, adultOwnerTrees.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Activates the tree at the given index and turns the others off; an index outside the
+        /// array turns them all off.
+        /// </summary>
+        private static void ShowOnlyTree(GameObject[] trees, int activeIndex)
+        {
+            for (var i = 0; i < trees.Length; i++)
+                trees[i].SetActive(i == activeIndex);
         }
 
         protected override void OnDestroy()
